A quest step that waits for a planet to be destroyed can name the one planet that counts, or accept any planet. It cannot say "any planet except this one", so a quest that must ignore the loss of a particular world cannot be written with this node. Quest authors should be able to give an optional `Input_ExcludedPlanet`; losing that planet leaves the step waiting. If the excluded planet cannot be read, log an error and keep waiting. The exclusion must survive saving, older saves must still load, and quests without it must behave as today.

The node decides which destroyed planets count through optional filters. The comment at the top gives their order as planet, type, gameplay type, and says that any mismatch keeps the node Running. All three are positive: each states what the event has to match. For the planet, that leaves an author two choices, one specific planet or no planet filter at all. "Anything but this world" falls between them and has no expression.

The type filters do not fill the gap, because they describe the source of the destruction and not which planet was lost. Chaining several nodes does not help either: an author would have to name every acceptable planet, and that set is open-ended. A quest that omits the planet filter therefore succeeds on the very planet it wants to ignore, and writes that planet to its output.

I add a second planet input, `ExcludedPlanet`, written as `Input_ExcludedPlanet` in the quest definition. The alternative is a flag that inverts the existing planet input, but one input would then have two meanings, and no definition could use both a target and an exclusion. It would also put a plain boolean beside members that are all quest arguments. A separate argument follows the pattern already here: a null default, rebinding by variable name in `Initialize`, and a block of its own in `Execute`. The controller maps `Decorator_PlanetDestroyed` to this class, so definitions reach the new element through the node they already use.

Suppose a quest excludes planet A and gives no other filter. Today that wish cannot be stated, so the node is left unfiltered and the destruction of A yields Success, exactly as the destruction of B does. With the new block, A equals the excluded planet and the node returns Running, while B differs, passes and goes on to the type checks. If a definition names A both as target and as excluded, the node never succeeds. That is a contradiction in the quest, and I see no reason to resolve it in code.

An unreadable variable needs more care than it would in a positive filter. There, a failed read that leaves null cannot match a real planet, so the node stays Running by itself. In an exclusion the same null would differ from every planet, so the filter would silently let everything through, including the planet it should block. I therefore log the error in the style the node already uses and return Running at once. A variable that reads successfully but holds no planet excludes nothing, which seems right to me.

Saved data is the other half. `Type` and `GameplayType` are serialized only from version 1 on, and the class is marked as version 1. I raise the mark to 2 and handle the new element under its own check for version 2 or later, after the existing ones. A version 1 save still carries its two type elements in the same order and never looks for the new one, so `ExcludedPlanet` keeps whatever it had, normally null, and no exclusion applies. Adding the element under the version 1 check would make existing version 1 data look for something it does not contain. It still has to be checked that the base class does not attach its own meaning to version 2.

In `Initialize` the new argument is rebound just before `OutputPlanet`, and a name that does not resolve to a valid argument makes initialization return false, as it does for the output. The exclusion runs before the type checks, so both planet conditions are settled together, and the output is still reached only once everything has passed. The comment on filter order and the summary on versions both need to mention the new input.

Tests should pin down that destroying the excluded planet gives Running and leaves the output untouched, and that another planet gives Success and is written out. They should also cover an unreadable exclusion, which must log and stay Running, and a node without the input, which must act as before. A round trip at version 2 should keep the exclusion, and version 0 and version 1 data should load without it.

@@ -3,8 +3,8 @@
  * planet and on the event's SourceType and SourceGameplayType, then exposes the planet through an
  * optional output. SerializeElements reads the inputs and output, and Initialize rebinds each
  * present one to its quest variable by name. Execute applies the filters in the order planet,
- * type, gameplay type. Any mismatch keeps the node Running, while passing every given filter
- * writes the planet to OutputPlanet and returns Success.
+ * excluded planet, type, gameplay type. Any mismatch keeps the node Running, while passing
+ * every given filter writes the planet to OutputPlanet and returns Success.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -12,15 +12,22 @@
 using System.Xml.Serialization;
 /// <summary>
 /// At version 1 and later the Type and GameplayType elements are serialized; lower versions carry
-/// only PlanetName and ColonizedPlanet.
+/// only PlanetName and ColonizedPlanet. From version 2 on ExcludedPlanet is serialized as well.
 /// </summary>
-[SerializationVersion(1u)]
+[SerializationVersion(2u)]
 public class QuestExecutionTreeDecorator_PlanetDestroyed : QuestExecutionTreeDecorator_EmpireEvent<EventPlanetDestroyed>
 
 {
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Planet")]
     [DefaultValue(null)]
     public QuestInputArgument TargetPlanet
+    {
+        get;
+        set;
+    }
+    [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_ExcludedPlanet")]
+    [DefaultValue(null)]
+    public QuestInputArgument ExcludedPlanet
     {
         get;
         set;
@@ -62,6 +69,11 @@
             Type = serializer.SerializeElement<QuestInputArgument>("Type", Type);
             GameplayType = serializer.SerializeElement<QuestInputArgument>("GameplayType", GameplayType);
         }
+        // Data below version 2 has no exclusion, so the property is left as it was.
+        if (versionNumber >= 2u)
+        {
+            ExcludedPlanet = serializer.SerializeElement<QuestInputArgument>("ExcludedPlanet", ExcludedPlanet);
+        }
     }
     public override bool Initialize(IQuestInitializationContext context)
     {
@@ -97,6 +109,14 @@
         {
             TargetPlanet = new QuestInputArgument(TargetPlanet.VarName, context.RetrieveQuestVariableByName(TargetPlanet.VarName));
             if (!TargetPlanet.IsValid)
+            {
+                return false;
+            }
+        }
+        if (ExcludedPlanet != null)
+        {
+            ExcludedPlanet = new QuestInputArgument(ExcludedPlanet.VarName, context.RetrieveQuestVariableByName(ExcludedPlanet.VarName));
+            if (!ExcludedPlanet.IsValid)
             {
                 return false;
             }
@@ -135,6 +155,25 @@
                 return QuestExecutionState.Running;
             }
         }
+        if (ExcludedPlanet != null)
+        {
+            Planet excludedPlanet = null;
+            if (!ExcludedPlanet.TryGetValue<Planet>(out excludedPlanet))
+            {
+                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid excluded planet !", new object[]
+                {
+            context.QuestDefinition.Name,
+            GetType().ToString()
+                });
+                // An unreadable exclusion would let every planet through, so the node keeps waiting.
+                return QuestExecutionState.Running;
+            }
+            // Destruction of the excluded planet never counts.
+            if (planet == excludedPlanet)
+            {
+                return QuestExecutionState.Running;
+            }
+        }
         if (Type != null)
         {
             string type = null;
